When a virt target has no territory, the window labels it with the chosen warrior's name, otherwise the overvehicule's name, otherwise nothing. That rule is written out in full in three separate text updaters of the transition window. Anyone who changes the order of priority, or adds another kind of target, has to find and alter all three copies. Missing one would make the same target read differently depending on which updater ran last. The rule should be stated in a single place that all three updaters follow, with every label staying exactly as it is today.

The second label of the window, `graph.virtFond.nomCRD2`, tells the player what the virt is aimed at. When there is no territory to describe, three updaters fall through to the same chain: if `GameScene.gVirtData.lg` is not null the label takes `lg.nom`, otherwise if `GameScene.gVirtData.overv` is not null it takes `overv.nom`, otherwise it becomes `string.Empty`. The three chains match condition for condition and assignment for assignment. The only difference between them is how the `else` in front is laid out.

The cause of the awkwardness is that each updater mixes two things: deciding what the target is called, and writing that name into the UI. The decision depends only on `gVirtData`, not on which updater is running, so there is no reason for it to exist three times. As it stands, nothing ties the copies together, and a change to one would leave the others silently on the old rule.

I want one private method, `nomCibleSansTerritoire`, that returns the name as a string. Each updater keeps its own assignment to `nomCRD2.text` and simply asks for the value. Returning a string rather than writing the label inside the method keeps the UI write next to the other branches that write the same label, so a reader of an updater still sees every outcome land in the same field.

I considered folding the territory branches in as well, since they sit just before this chain, but they do not agree with each other. One joins `getNomTraduit()` directly to `coordonneesX` and then `coordonneesZ`, while another starts with a long fixed sentence and puts `coordonneesZ` before `coordonneesX`. Merging them would mean either changing visible text or passing formatting options around, which costs more than it saves. The part with no territory is the part that is truly identical, so that is where I stop.

Take a warrior whose `nom` is "A" with no territory and `overv` null. Today the first test succeeds and the label gets "A". With the shared method, the first `if` returns "A" and the updater assigns it, so the label is "A" again. If `overv` is also set, with a `nom` of "V1", the warrior still wins in both versions, because `lg` is tested first and the overvehicule is never consulted.

Now take `lg` null and `overv` named "V1". Today the chain skips the warrior test and writes "V1"; the new method passes its first `if`, returns from the second, and the updater writes "V1". With both null, today's last `else` writes `string.Empty`, and the method reaches its final return with the same value. In that last case the label must be actively cleared, not left alone, otherwise a previous target's name would linger. The assignment in each updater is unconditional within its branch, so that still holds.

Early returns inside the method replace the `else if` ladder without changing the order of evaluation: warrior, then overvehicule, then empty. I keep the tests as plain `!= null` comparisons on the same members instead of a null-conditional expression. If the types behind them happen to derive from Unity's object class, `?.` would bypass the overloaded comparison and could treat a destroyed object as present. A warrior that exists but has a null `nom` also behaves as before: null is handed to the label, and the code does not move on to the overvehicule.

Callers have nothing to adapt. Other parts of the window call `UpdateTextesCases()` with no arguments after preparing the virt data, and that call keeps its signature and its result. The new method is private, so it adds nothing to what the rest of the program can reach. The class is probably spread over several files, so I pick a name specific enough that a clash is unlikely; a build settles that point.

The method's doc comment names the three updaters that share it and states the priority, because that priority is the thing a maintainer will come looking for. It also says that the rule applies only when no territory is set. Without that remark someone could call it for a target that does have a territory and lose the tower or coordinates from the label.

A test should pin the four combinations of `lg` and `overv` with `territoire` null: warrior only, overvehicule only, both, and neither. Each should run through all three updaters, on a case where that updater reaches this branch, and compare `nomCRD2.text`. The "both" case guards the priority, and the "neither" case should start from a non-empty label so that it proves the clearing. One further check with a territory set is worthwhile, to confirm that the warrior and overvehicule names stay out of the label there.

@@ -749,6 +749,26 @@
     #endregion
     #region startVirt avec interface
 
+    /// <summary>
+    /// Name of the virt target when no territory is set: the warrior first, then the
+    /// overvehicule, else an empty text. Shared by UpdateTextesCases, majnoms and
+    /// majtextescasesDIFFVIRT.
+    /// </summary>
+    private string nomCibleSansTerritoire()
+    {
+        if (GameScene.gVirtData.lg != null)
+        {
+            return GameScene.gVirtData.lg.nom;
+        }
+
+        if (GameScene.gVirtData.overv != null)
+        {
+            return GameScene.gVirtData.overv.nom;
+        }
+
+        return string.Empty;
+    }
+
 	/// <summary>
 	/// choix texte case
 	/// </summary>
@@ -807,18 +827,8 @@
                 
             }
             else
-            if (GameScene.gVirtData.lg != null)
-            {
-                graph.virtFond.nomCRD2.text = GameScene.gVirtData.lg.nom;
-            }
-            else
-            if (GameScene.gVirtData.overv != null)
-            {
-                graph.virtFond.nomCRD2.text = GameScene.gVirtData.overv.nom;
-            }
-            else
-            {
-                graph.virtFond.nomCRD2.text = string.Empty;
+            {
+                graph.virtFond.nomCRD2.text = nomCibleSansTerritoire();
             }
         }
         
@@ -945,18 +955,8 @@
                 }
 
             }else
-            if (GameScene.gVirtData.lg != null)
-            {
-                graph.virtFond.nomCRD2.text = GameScene.gVirtData.lg.nom;
-            }
-            else
-            if (GameScene.gVirtData.overv != null)
-            {
-                graph.virtFond.nomCRD2.text = GameScene.gVirtData.overv.nom;
-            }
-            else
-            {
-                graph.virtFond.nomCRD2.text = string.Empty;
+            {
+                graph.virtFond.nomCRD2.text = nomCibleSansTerritoire();
             }
         }
 
@@ -1017,18 +1017,8 @@
                 }
 
             }else
-            if (GameScene.gVirtData.lg != null)
-            {
-                graph.virtFond.nomCRD2.text = GameScene.gVirtData.lg.nom;
-            }
-            else
-            if (GameScene.gVirtData.overv != null)
-            {
-                graph.virtFond.nomCRD2.text = GameScene.gVirtData.overv.nom;
-            }
-            else
-            {
-                graph.virtFond.nomCRD2.text = string.Empty;
+            {
+                graph.virtFond.nomCRD2.text = nomCibleSansTerritoire();
             }
         }
 
